The print preview lays out its sheets once, when the dialog is created. If the print settings are changed while the dialog is open, the preview goes on showing the old layout, so it no longer shows what will print. Let the code that changes the settings bring the open preview up to date, whether it edited the existing settings or has a new set to use instead. The reader should stay on the same sheet number where it still exists, and otherwise land on the last sheet. Dialogs whose settings never change must behave as they do now.

The constructor takes the pages, settles Settings from the argument or a fresh PrintSettings, and assigns the result of PrintComposer.Compose to the preview control. That happens once. The comment above the assignment admits the consequence: changing Settings later does not recompose the sheets. Yet the summary on the Settings property says the print setup panel edits them. So the class expects its settings to change, and offers no way to make the sheets follow. After such an edit the preview shows a layout that printing with those settings probably won't produce, which defeats the point of a preview.

Two things stand in the way. The pages are only a constructor parameter handed on to the control, so the dialog has nothing of its own to compose from later. I could read them back from _preview.Pages, but here I only see that property being set, so a private field holding the same list is the safer source. The other obstacle is that Settings has only a getter. That suits a panel that edits the object in place, but not one that builds a new PrintSettings and wants the dialog to adopt it.

I want one public method, RecomposeSheets, with an optional settings argument. Called without it, the method composes with the current Settings, which covers editing in place. Called with a value, it replaces Settings, and the property gains a private setter for that. Recomposing automatically from a public setter looks tempting, but it would miss in-place edits entirely, and those are what the property's summary describes. Watching PrintSettings for changes would need a notification from that type, and I have no evidence that one exists. An explicit call also lets a panel change several values and pay for one composition.

Order matters inside the method. Compose runs first, into a local, before Settings or the control is touched. If it throws for some combination of settings, the exception reaches the caller, and a replacement that was passed in is not adopted, so the dialog still holds its previous settings object and previous sheets. In-place edits can't be rolled back this way, since the object has already been changed by then, but the sheets on view at least stay intact.

The position needs care too. I read SheetIndex before assigning the new sheets, because the control may reset or move its index on that assignment. Afterwards I set it back, clamped to the new count. Say ten sheets are on view at index 6 and the settings change so that the pages fit on five. Under the present lines the control keeps its ten sheets whatever happens to Settings. With the new method it gets five, and Math.Clamp(6, 0, 4) puts the reader on index 4, the last one. Going from five sheets to ten at index 2, the index stays 2.

The empty result is the awkward bound. With SheetCount at 0 the last index would be -1, and Math.Clamp throws when its maximum is below its minimum. Wrapping the upper bound in Math.Max(0, ...) makes it 0, so the index becomes 0. I keep the clamp in the method instead of trusting the control to limit the value, because landing on the last sheet is a promise this method makes.

Finally the method calls Caption itself. In the five-to-ten case the index ends where it began, so a change notification tied to the index might never fire, while the number of sheets has doubled. An extra refresh is harmless if the control does announce the new sheets. The constructor still composes from the same pages and settings, so a dialog that never recomposes behaves as before; only its comment has to change and the list be stored in the field, along with the summary on Settings.

A test should build a dialog, edit its settings so the count drops, and check that SheetCount is unchanged until RecomposeSheets runs, and that SheetIndex then sits on the last sheet. Further cases should cover growth with the index kept, a replacement object becoming the value of Settings, and an empty page list recomposing without an exception. Whether the print setup panel should call the method itself still has to be checked where that panel lives.

@@ -16,6 +16,9 @@
 {
     public const string PreviewFieldName = "print-preview-sheet";
     public const string CaptionFieldName = "print-preview-caption";
+
+    // Kept so the sheets can be composed again when the settings change.
+    readonly IReadOnlyList<PrintablePage> _pages;
 
     readonly PrintPreview _preview = new()
     {
@@ -37,9 +40,10 @@
         PreferredWidthInUnits = 640;
 
         Settings = settings ?? new PrintSettings();
+        _pages = pages;
         _preview.Pages = pages;
         // The sheets are composed from the same pages and settings that printing uses, so the
-        // preview matches the output. Changing Settings later does not recompose these sheets.
+        // preview matches the output. Changing Settings later needs a call to RecomposeSheets.
         _preview.Sheets = PrintComposer.Compose(pages, Settings);
 
         var column = new StackPanel(Orientation.Vertical) { SpacingInUnits = 8 };
@@ -64,8 +68,11 @@
         WithButtons(DialogButton.Ok("Print…"), DialogButton.Cancel("Close"));
     }
 
-    /// <summary>The settings shipped with the dialog, edited by the print setup panel.</summary>
-    public PrintSettings Settings { get; }
+    /// <summary>
+    /// The settings shipped with the dialog, edited by the print setup panel. Edits show in the
+    /// preview once <see cref="RecomposeSheets"/> is called.
+    /// </summary>
+    public PrintSettings Settings { get; private set; }
 
     public int SheetCount => _preview.SheetCount;
 
@@ -73,6 +80,31 @@
     {
         get => _preview.SheetIndex;
         set => _preview.SheetIndex = value;
+    }
+
+    /// <summary>
+    /// Composes the sheets again, so the preview matches the output after the settings change.
+    /// The preview stays on the same sheet number, or moves to the last sheet when there are now
+    /// fewer.
+    /// </summary>
+    /// <param name="settings">
+    /// The settings to use from now on, which replace <see cref="Settings"/>. Leave this out to
+    /// compose with the current ones, for instance after they were edited in place.
+    /// </param>
+    public void RecomposeSheets(PrintSettings? settings = null)
+    {
+        var next = settings ?? Settings;
+        // Compose before touching anything, so a failure leaves the dialog as it was.
+        var sheets = PrintComposer.Compose(_pages, next);
+
+        // Read the position first, because assigning the sheets may move it.
+        var index = _preview.SheetIndex;
+        Settings = next;
+        _preview.Sheets = sheets;
+        _preview.SheetIndex = Math.Clamp(index, 0, Math.Max(0, _preview.SheetCount - 1));
+
+        // The count can change while the index does not, so refresh the label in any case.
+        Caption();
     }
 
     /// <summary>Opens the preview and completes when it closes.</summary>
